The horizontal scroll bar wrapper repeats itself. The same downcast to HScrollBar is spelled out at every access to the bar, the step that brings the stored position back in line with the bar is written separately for each limit, and setting Events works out the same event name three times. That makes the few meaningful lines hard to pick out and easy to change in one place but not another. Say each of these things once. Behaviour must stay exactly as it is: same property names, same stored fields, same results, exceptions and order of steps.

This wrapper keeps its own copy of a scroll bar's maximum, minimum and position, and sends each property set on to the bar that the base class holds. The base class exposes that bar as Control, so every access has to downcast. Today the cast is written in full each time: twice in the Maximun setter, twice in the Minimun setter, once in the Value setter, then three times each in CreateProperties and LoadProperties on the ctr argument. None of this is wrong, but the cast takes up more of each line than the work being done.

The repetition that matters more is the read-back. After Maximun or Minimun is pushed to the bar, the setter copies the bar's Value into the stored value, because the bar may pull its position into the new range. The two setters carry the same statement and each has its own comment giving the same reason. If someone later changes how the position is picked up, they have to find both, and a miss would leave the field and the bar disagreeing after one kind of limit change only.

The Events setter has a smaller form of the same trouble. It calls events.ToString() for the ContainsKey check, again for the Add, and again for OnChangeEvent. All three must be the same string for the registration and the notification to match, yet the reader has to compare three expressions to see that they do. One local variable states it directly.

For the setters I want a private property, Bar, that returns (HScrollBar)Control. The alternative is a typed field filled when the control is assigned, but that is a second reference to keep in step with the base class, and I would have to know every moment at which Control changes. Casting on each use has no such risk and is what the setters already do. It also fails at the same point and in the same way if the held control is missing or of another type.

The read-back becomes a private method, ReadPosition, that takes the bar as an argument. I could have it use Bar directly, which would suit both limit setters, but CreateProperties also reads a position, and it reads it from the control passed in. Whether the base class already holds that same control at that moment is decided elsewhere, and the assignment probably happens in the base step that runs afterwards. Passing the bar avoids relying on it and lets all three places share the method.

I considered going further and folding the two limit setters into one routine that takes the new limit and a flag or a delegate. That would save very little: each setter is down to storing its field, setting its own property on the bar, and reading the position. Those three short statements are clearer than a call with a switch inside it, so I stop there.

CreateProperties and LoadProperties deal with their argument, not with the held control, so Bar is the wrong tool for them. A local typed variable at the top of each does the job. A wrong control type still throws InvalidCastException before any field or bar property is touched, since the cast is already the first thing evaluated today. A null argument still passes the cast and fails at the first property access.

The order in LoadProperties is worth a comment while I am there. The limits go on before the position, and that is necessary. Take stored values of maximum 500, minimum 0 and position 400, loaded onto a fresh bar whose range is 0 to 100. Setting Maximum to 500 first makes 400 acceptable. Setting the position first would throw ArgumentOutOfRangeException. The present lines have the right order but do not say that it matters, so I keep the order and write down the reason.

A worked case for the limit setters: the bar runs from 0 to 100 with its position at 10, and Minimun is set to 30. Today the field minimun becomes 30, the bar's Minimum becomes 30, the bar moves its position to 30, and the stored value is re-read as 30. With Bar and ReadPosition the same four things happen in the same order, and Value returns 30 in both. For Events, if the name is Scroll and it has not been registered yet, both forms add Scroll with an empty string and raise the change with Scroll. Setting it again leaves the stored code alone and still raises the change.

There are two behaviours I leave alone on purpose. The Value setter stores the number before handing it to the bar, so setting 150 on a bar that ends at 100 throws but leaves 150 in the field. And the limit setters re-read only the position, so if a new maximum falls below the minimum and the bar shifts its other limit, the stored minimun does not follow. Both may deserve a look, but changing either one alters results, and this work is meant to alter none.

I also keep the field names. Calling the position value forces this.value inside the setters, and a rename would read better. But ChangeEvent is marked NonSerialized, which suggests that instances get serialized, probably in saved screens. Renaming a private field could then break loading of existing data. Bar has no backing field and ReadPosition is only a method, so neither adds anything to the stored state, and being private they do not widen what callers can use.

Callers should need no attention. The main HMI code creates the wrapper, calls CreateProperties with a control and subscribes to ChangeEvent, and the designer tests set Value and Minimun. All of those members keep their names, types and accessibility. The introductory comment does need a small extension so that it mentions Bar and the read-back, since a reader meeting either one in the class should know why it is there.

For tests, the useful ones pin what the shared pieces now carry. Position 10 followed by Minimun 30 should give a Value of 30 on both the wrapper and the bar. Position 80 followed by Maximun 50 should give 50 on both. A round trip of 500, 0 and 400 through CreateProperties and then LoadProperties onto a fresh bar covers the ordering. Setting the same event twice should keep any code stored under its name and raise ChangeEvent twice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Windows Forms HScrollBar for the HMI, keeping its own copy of the maximum, minimum and
- * position in fields and pushing every property set onto the bar held in the base class's Control.
+ * position in fields and pushing every property set onto the bar held in the base class's Control,
+ * which Bar gives as an HScrollBar. After a limit is set, the stored position is read back from the
+ * bar, since the bar may have moved it into the new range.
  * CreateProperties copies a bar's current limits and position into those fields, and
  * LoadProperties writes them back onto a given bar before the base step runs. Setting Events
  * registers the event name in eventsCode with empty code and raises ChangeEvent with that name.
@@ -17,6 +19,25 @@
         private int minimun;
 
         private int value;
+
+        /// <summary>
+        /// The control held by the base class, typed as the scroll bar it is for this wrapper.
+        /// The cast is made on each use, so it always follows the control currently held.
+        /// </summary>
+        private HScrollBar Bar {
+            get {
+                return (HScrollBar)Control;
+            }
+        }
+
+        /// <summary>
+        /// Copies the position of the given bar into the stored value. A bar may pull its position
+        /// into the new range when one of its limits changes, so the field has to be re-read from
+        /// the bar after each limit is set.
+        /// </summary>
+        private void ReadPosition(HScrollBar bar) {
+            value = bar.Value;
+        }
 
         public delegate void ChangeDelegator(string evento);
         [field: NonSerialized]
@@ -44,11 +65,12 @@
         public EventType Events {
             set {
                 events = value;
+                string eventName = events.ToString();
                 // The name is added only once, so re-selecting an event keeps any code already
                 // stored for it; ChangeEvent still fires each time.
-                if (!eventsCode.ContainsKey(events.ToString()))
-                    eventsCode.Add(events.ToString(), string.Empty);
-                OnChangeEvent(events.ToString());
+                if (!eventsCode.ContainsKey(eventName))
+                    eventsCode.Add(eventName, string.Empty);
+                OnChangeEvent(eventName);
             }
             get {
                 return events;
@@ -73,9 +95,8 @@
         public int Maximun {
             set {
                 maximun = value;
-                ((HScrollBar)Control).Maximum = maximun;
-                // The bar moves its position into the new range; the stored value follows it.
-                this.value = ((HScrollBar)Control).Value;
+                Bar.Maximum = maximun;
+                ReadPosition(Bar);
             }
             get {
                 return maximun;
@@ -84,10 +105,8 @@
         public int Minimun {
             set {
                 minimun = value;
-                ((HScrollBar)Control).Minimum = minimun;
-                // As with Maximun, the bar may pull its position into the new range, so the field
-                // is re-read from it.
-                this.value = ((HScrollBar)Control).Value;
+                Bar.Minimum = minimun;
+                ReadPosition(Bar);
             }
             get {
                 return minimun;
@@ -98,7 +117,7 @@
                 // The value must lie within the bar's Minimum..Maximum, or HScrollBar throws
                 // ArgumentOutOfRangeException.
                 this.value = value;
-                ((HScrollBar)Control).Value = this.value;
+                Bar.Value = this.value;
             }
             get {
                 return value;
@@ -106,17 +125,21 @@
         }
         #endregion
         public override void CreateProperties(Control ctr) {
-            maximun = ((HScrollBar)ctr).Maximum;
-            minimun = ((HScrollBar)ctr).Minimum;
-            value = ((HScrollBar)ctr).Value;
             // The fields take the bar's current settings before the base class handles the rest of
             // the control.
+            HScrollBar bar = (HScrollBar)ctr;
+            maximun = bar.Maximum;
+            minimun = bar.Minimum;
+            ReadPosition(bar);
             base.CreateProperties(ctr);
         }
         public override void LoadProperties(Control ctr) {
-            ((HScrollBar)ctr).Maximum = maximun;
-            ((HScrollBar)ctr).Minimum = minimun;
-            ((HScrollBar)ctr).Value = value;
+            HScrollBar bar = (HScrollBar)ctr;
+            // The limits go on before the position, because the bar rejects a position that lies
+            // outside the range it has at that moment.
+            bar.Maximum = maximun;
+            bar.Minimum = minimun;
+            bar.Value = value;
             base.LoadProperties(ctr);
         }
     }
